The item state and self state conditions can only ask whether every chosen flag is set, or, with NotEquals, whether at least one is missing. A graph author cannot ask whether an item has any of several flags, whether it has none of them, or whether it has those flags and no others, because flags that were not chosen are ignored. Let authors choose between these three ways of matching on both conditions. Graphs and code that say nothing about it must keep today's results, since existing content depends on them.

Both item state conditions end in the same expression: they mask the item's flags with the chosen state and hand the result to the comparer, with the chosen state as the second operand. With Equals that means every chosen bit is set. With NotEquals it means at least one chosen bit is clear. Those are the only two useful questions the pair can ask, and they are exact opposites of each other.

The gap shows as soon as more than one flag is chosen. Take chosen 0b011 and an item at 0b001. The mask gives 0b001, so Equals fails and NotEquals passes. An author who wants "the item has been touched in either of these ways" gets a failure, and one who wants "neither of these has happened" gets a pass, although one of them clearly has. Neither setting of the comparer expresses what was meant.

The mask hides a second thing. Take the same chosen 0b011 and an item at 0b111. The mask gives 0b011, Equals passes, and the third bit never reaches the comparer. That is right for a "has at least these" question, but there is no way to ask for "these and nothing else". A chosen state with no bits is the extreme case: the mask is then always 0, the comparison is 0 against 0, and Equals passes for every item, so a condition cannot single out an item that has no flags at all.

I could try to get there with the comparer alone, for instance by adding members to IntComparer. But it receives two integers and knows nothing of flags, and by the time it sees them the extra bits are already masked away. It is also declared elsewhere and probably serves plain number tests, where flag semantics would make no sense. Authors could chain several single-flag conditions instead, but whether a graph can combine conditions as alternatives is something I would have to check, and it would be clumsy anyway.

So I want a separate choice that sits next to the comparer: ItemStateMatch, with All, Any and Exact. The comparer keeps its role of saying whether the match is wanted or unwanted, and the new field says what a match is. All masks and compares against the chosen state, as now. Any asks whether the mask leaves anything. Exact skips the mask and compares the whole item state with the chosen one.

For Any I reduce the mask to 1 or 0 and compare that with 1. Passing the raw mask against 0 would turn the comparer upside down, so that Equals meant "none set", which is the opposite of how it reads on the other two modes. With the reduction, Equals means at least one chosen flag is set and NotEquals means none is, which gives authors the "neither" question for free. If the comparer also has ordering members, they see only 1 or 0 here, which is predictable even if not very useful.

Going back to the first example under the new lines, chosen 0b011 and item 0b001: All still fails on Equals, since 0b001 is compared with 0b011. Any passes on Equals, comparing 1 with 1, and fails on NotEquals. Exact fails on Equals, comparing 0b001 with 0b011. For the second example, item 0b111, All passes as today, Any passes, and Exact fails because 0b111 differs from 0b011.

The empty choice needs a deliberate answer in each mode. All keeps passing on Equals, because changing that would alter existing graphs. Any fails on Equals and passes on NotEquals, since no chosen flag can be found when none is chosen. Exact becomes the useful one: with nothing chosen, Equals passes only for an item whose state is 0. I do not want to reject an empty choice, because that last case is a legitimate question.

Compatibility rests on the default. The field starts as All, and All is also the zero value of the enum, so stored conditions that lack the new key should keep the initial value when they are read. The example program creates a TestItemStateCondition for "Chest" with NotEquals and sets nothing else; it still compiles and still gets the masked comparison against Interacted. The switch sends anything it does not recognise to the All branch as well, so an unknown number behaves like the old rule rather than throwing in the middle of a graph.

The two conditions differ only in whose state they look up, so the rule should live in one place. I considered a shared base class holding the comparer and state, but moving public fields around is more disturbance than this needs, and the conditions are probably found by reflection through their attributes, which I would rather not unsettle. A small extension method on the enum, taking the comparer and the two integers, lets each Test keep its own lookup and hand over the decision in a single call. I name it Matches rather than Compare so it does not read like another overload of the comparer's own method.

The new field carries the same StringEnumConverter as the state field beside it, so graph data shows a word instead of a number. When a condition is written out, the extra key will probably appear with the value All; that is harmless for this code, though any external tool that is strict about unknown keys should be checked. The existing comments on the masking also have to change: the explanation belongs with the shared rule now, and the opening summary should mention that these two conditions have a choice beyond the comparer.

Tests should pin the All results first, for 0b001, 0b011 and 0b111 against chosen 0b011 under both Equals and NotEquals, because that is the promise to existing content. Then the same three items plus 0b100 for Any and Exact; 0b100 is the only one of the four that passes Any with NotEquals, since it has none of the chosen bits. An empty choice in all three modes is worth a case each. Finally, one condition read from data without the new key should come out as All, and both the item and the self condition should be exercised so that neither drifts from the shared rule.

@@ -4,7 +4,9 @@
  * connection, wielded weapons, quest state and stage, and item state flags. Each Test reads from
  * the ControlFlowContext's providers and returns a bool, and many first pass their fields through
  * context.parameters when that is present. The boolean comparer fields decide the polarity: the
- * test passes when the observed fact equals comparer.
+ * test passes when the observed fact equals comparer. The item state conditions also carry an
+ * ItemStateMatch, which decides whether all, any or exactly the chosen flags make a match; their
+ * comparer then says whether that match is wanted (Equals) or unwanted (NotEquals).
  */
 using UnityEngine;
 using Framework;
@@ -56,6 +58,41 @@
         // chance 100 or more always passes, and chance 0 still passes when 0 is drawn.
         int random = UnityEngine.Random.Range(0,101);
         return random <= chance;
+    }
+}
+// How the item state conditions hold the chosen flags against the flags an item really has.
+public enum ItemStateMatch
+{
+    // Every chosen flag is set; flags that were not chosen are ignored. This is the default.
+    All = 0,
+    // At least one chosen flag is set; flags that were not chosen are ignored.
+    Any = 1,
+    // The chosen flags are set and no others are.
+    Exact = 2
+}
+public static class ItemStateMatchExtensions
+{
+    // Equals passes when the flags match in the given mode, and NotEquals when they do not.
+    public static bool Matches(this ItemStateMatch match, IntComparer comparer, int itemstate, int chosen)
+    {
+        switch (match)
+        {
+            case ItemStateMatch.Any:
+                // Reduced to 1 or 0 so that Equals keeps meaning "matches". NotEquals passes
+                // only when none of the chosen flags is set. With nothing chosen there is
+                // never a match.
+                int found = (itemstate & chosen) != 0 ? 1 : 0;
+                return comparer.Compare(found, 1);
+            case ItemStateMatch.Exact:
+                // No mask here, so a flag that was not chosen spoils the match. With nothing
+                // chosen, only an item without any flags matches.
+                return comparer.Compare(itemstate, chosen);
+            default:
+                // Masks the item's flags with the chosen ones and compares the result with the
+                // chosen ones. For example, chosen 0b011 and item 0b001 give 0b001, which is no
+                // match. NotEquals passes when at least one chosen bit is clear.
+                return comparer.Compare(itemstate & chosen, chosen);
+        }
     }
 }
 #region Game conditions
@@ -219,6 +256,9 @@
 {
     public string name;
     public IntComparer comparer = IntComparer.Equals;
+    // Conditions stored without this field keep the All rule.
+    [JsonConverter(typeof(StringEnumConverter))]
+    public ItemStateMatch match = ItemStateMatch.All;
     [JsonConverter(typeof(StringEnumConverter))]
     public ImportantItem.State state = ImportantItem.State.Interacted;
     public override bool Test(ControlFlowContext context, int index)
@@ -226,17 +266,18 @@
         var modifiedname = context.parameters != null ? context.parameters.Get(name) : name;
         var itemstate = context.stateProvider.GetState(modifiedname);
 
-        // Masks the item's flags with the chosen ones and compares the result with the chosen
-        // ones, so Equals passes only when every chosen bit is set. For example, chosen 0b011 and
-        // item 0b001 give 0b001, which fails. NotEquals passes when at least one chosen bit is
-        // clear.
-        return comparer.Compare((int)state & (int)itemstate, (int)state);
+        // match decides what counts as having the chosen flags, and comparer whether that is
+        // wanted.
+        return match.Matches(comparer, (int)itemstate, (int)state);
     }
 }
 [ControlFlowCondition("self", "Test Self State", 1000)]
 public sealed class TestSelfStateCondition : ControlFlowCondition
 {
     public IntComparer comparer = IntComparer.Equals;
+    // Conditions stored without this field keep the All rule.
+    [JsonConverter(typeof(StringEnumConverter))]
+    public ItemStateMatch match = ItemStateMatch.All;
     [JsonConverter(typeof(StringEnumConverter))]
     public ImportantItem.State state = ImportantItem.State.Interacted;
     public override bool Test(ControlFlowContext context, int index)
@@ -246,8 +287,8 @@
             return false;
         }
         var itemstate = context.stateProvider.GetState(context.owner.Key);
-        // The same mask test as TestItemStateCondition, applied to the owner's own state.
-        return comparer.Compare((int)state & (int)itemstate, (int)state);
+        // The same flag test as TestItemStateCondition, applied to the owner's own state.
+        return match.Matches(comparer, (int)itemstate, (int)state);
     }
 }
 #endregion Game conditions
